The command tests cover a narrow path. One observer on one host watches a view model built by hand, and the only failing handler throws before it ever awaits. Several things are never checked: whether a failure leaves the view model able to run later commands, whether every registered observer hears the events, whether a failure after an await is reported the same way, what happens with a name that matches no method, and whether observers on one host stay out of another host's commands. These paths carry the real behaviour of the command pipeline and need to be pinned down.

Today, CommandsRunTheirHandlerByNameAndTellTheObservers builds one Host and registers one Observer on host.UI. It assigns the host to a PlainViewModel by hand and runs four commands: Save, Load, NotAHandler and Fail. It then checks the handler calls and the ordered observer events. That is a good single scenario, but everything else about command handling rests on it alone.

The first gap is what happens after a failure. The comment says a throwing handler does not fault ExecuteAsync and that observers hear UnhandledException and no Executed. The test stops right after Fail, so nothing shows the view model can still run commands. If the host left some "executing" state stuck, or dropped the command after an exception, nothing would notice. I want one more Save after Fail, with "again" as the parameter. The expected calls become "Save job", "Load", "Save again", and the events end with "executing Save", "executed Save". This extends the existing assertions and loosens none of them.

The second gap is the kind of failure. Fail is an expression-bodied void method, so it throws synchronously, before the host has any task to await. Load shows that async handlers are supported. A handler that awaits and then throws takes a different route: the exception lands on the returned task rather than on the call. I add a FailLater handler to PlainViewModel that yields with Task.Yield and then throws InvalidOperationException with the message "broken later". The test should expect "executing FailLater" then "failed FailLater: broken later". Load runs after it, to show the pipeline still works.

The third gap is observer fan-out. RegisterCommandObserver suggests a list of observers, yet only one is ever registered. I register two Observer instances on the same host, run Save with 1, then NotAHandler and Fail. Both observers must hold the same list: "executing Save", "executed Save", "missing NotAHandler", "executing Fail", "failed Fail: broken". The handler must still run only once, so Calls stays at "Save 1". That second check matters. A naive change that looped the invocation per observer would pass the event comparison but fail the call comparison.

The fourth gap is a name that matches no method on the view model at all. NotAHandler is a real method without the attribute, and the test shows it produces HandlerMissing. That means the Commands collection probably creates a command for any name and decides at execution time. A name like "Unknown" should then behave the same way: no call, and exactly "missing Unknown". If the host instead threw for unknown names, this test would expose the inconsistency.

The fifth gap is isolation between hosts. The settings test already shows two hosts can live on the same folder. Observers hang off host.UI, so a view model whose Host is one host should probably be seen only by that host's observers. I build two hosts on the same folder, register one observer on each, and run Save on a view model bound to the second host. The first observer must stay empty, and the second must see "executing Save", "executed Save". This guards against observer registration leaking into something static.

The last gap links the view tests and the command tests. PublishedViewsAreFoundByNameWithTheirViewType checks that CreateViewModel sets itself as the view model's Host. Nothing checks that such a view model can then run commands through that host's observers without any hand assignment. I add a test that publishes ViewPublisher, creates "Test.Plain" with the parameter "created", and asserts the view is not null. It then runs Save with the view model's own Parameter. The expected result is "Save created" in Calls and "executing Save", "executed Save" on the observer. This uses only calls the file already makes: AddPublisher, CreateViewModel with an out variable, and the Commands indexer.

I considered folding all of this into the existing command test as one long script. Separate facts are better here. Each one names the behaviour it pins down, and a failure in observer fan-out would not hide a failure in host isolation. Each new fact also starts from a fresh TestFolder and host, so no state crosses between them, which matches the pattern the file already uses.

I also considered a second observer class that tags its events, to tell the two fan-out observers apart. It is not needed. Two separate Observer instances already have separate Events lists, and comparing both against one expected array is clearer than prefixes. Observer stays as it is, and so do its event strings.

For the view model, the only new member is FailLater. It follows the style of Load: an async Task method marked with CommandHandler, awaiting Task.Yield. Its message differs from Fail's "broken", so the two failures are easy to tell apart in observer output. The exception type stays InvalidOperationException, like Fail. NotAHandler and the other members are untouched, so the existing tests see the same view model surface apart from one extra handler they never call.

On ordering, each assertion compares whole sequences with Assert.Equal, as the file already does. That keeps "executing" before "executed" or "failed" meaningful. For the unknown-name and isolation cases, Assert.Empty states the absence of events or calls directly, rather than comparing against an empty array.

There are edge cases in the expectations themselves. In the fan-out test the parameter 1 is an int, and "Save " + 1 gives "Save 1", so the expected call string follows from the handler. In the created-view-model test, Parameter is the object passed to CreateViewModel, the string "created", so the call is "Save created". In the isolation test the observer on the unused host must see nothing. If observers were probably shared through a static registry, that assertion is the one that catches it.

Nothing outside the test file changes. The publishers, view types and settings test stay as they are. The only edits to existing lines are in the command test: one more Save after Fail, and the matching extra entries in its two expected arrays. Its comment about failures not faulting ExecuteAsync stays true, and the new line beneath it shows the consequence.

@@ -71,6 +71,13 @@
             [CommandHandler]
             public void Fail() => throw new InvalidOperationException("broken");
 
+            [CommandHandler]
+            public async Task FailLater()
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("broken later");
+            }
+
             public void NotAHandler() => Calls.Add("NotAHandler");
         }
 
@@ -143,6 +150,27 @@
                 // An unknown name gives null, and a null view.
                 Assert.Null(host.CreateViewModel("Test.Missing", null, out var missing));
                 Assert.Null(missing);
+            }
+        }
+
+        [Fact]
+        public async Task ViewModelsCreatedByTheHostRunTheirCommandsThroughIt()
+        {
+            using (var folder = new TestFolder())
+            {
+                var host = new Host(folder.Path, null);
+                var observer = new Observer();
+                host.UI.RegisterCommandObserver(observer);
+                host.AddPublisher(new ViewPublisher());
+
+                // The host sets itself as Host, so commands reach its observers without any
+                // assignment here.
+                var viewModel = (PlainViewModel)host.CreateViewModel("Test.Plain", "created", out var view);
+                Assert.NotNull(view);
+                await viewModel.Commands["Save"].ExecuteAsync(viewModel.Parameter);
+
+                Assert.Equal(new[] { "Save created" }, viewModel.Calls);
+                Assert.Equal(new[] { "executing Save", "executed Save" }, observer.Events);
             }
         }
 
@@ -164,15 +192,109 @@
                 // A throwing handler does not fault ExecuteAsync. Observers hear
                 // UnhandledException and no Executed.
                 await viewModel.Commands["Fail"].ExecuteAsync(null);
-
-                Assert.Equal(new[] { "Save job", "Load" }, viewModel.Calls);
+                // A failure does not stop later commands on the same view model.
+                await viewModel.Commands["Save"].ExecuteAsync("again");
+
+                Assert.Equal(new[] { "Save job", "Load", "Save again" }, viewModel.Calls);
                 Assert.Equal(new[]
                 {
                     "executing Save", "executed Save",
                     "executing Load", "executed Load",
                     "missing NotAHandler",
+                    "executing Fail", "failed Fail: broken",
+                    "executing Save", "executed Save"
+                }, observer.Events);
+            }
+        }
+
+        [Fact]
+        public async Task EveryRegisteredObserverHearsTheSameEvents()
+        {
+            using (var folder = new TestFolder())
+            {
+                var host = new Host(folder.Path, null);
+                var first = new Observer();
+                var second = new Observer();
+                host.UI.RegisterCommandObserver(first);
+                host.UI.RegisterCommandObserver(second);
+                var viewModel = new PlainViewModel { Host = host };
+
+                await viewModel.Commands["Save"].ExecuteAsync(1);
+                await viewModel.Commands["NotAHandler"].ExecuteAsync(null);
+                await viewModel.Commands["Fail"].ExecuteAsync(null);
+
+                var expected = new[]
+                {
+                    "executing Save", "executed Save",
+                    "missing NotAHandler",
                     "executing Fail", "failed Fail: broken"
+                };
+                Assert.Equal(expected, first.Events);
+                Assert.Equal(expected, second.Events);
+                // The handler itself runs once, however many observers are registered.
+                Assert.Equal(new[] { "Save 1" }, viewModel.Calls);
+            }
+        }
+
+        [Fact]
+        public async Task AFailureAfterAnAwaitIsReportedLikeAnImmediateOne()
+        {
+            using (var folder = new TestFolder())
+            {
+                var host = new Host(folder.Path, null);
+                var observer = new Observer();
+                host.UI.RegisterCommandObserver(observer);
+                var viewModel = new PlainViewModel { Host = host };
+
+                // FailLater throws only after it has yielded, so the exception comes from the
+                // returned task rather than from the call itself.
+                await viewModel.Commands["FailLater"].ExecuteAsync(null);
+                await viewModel.Commands["Load"].ExecuteAsync(null);
+
+                Assert.Equal(new[] { "Load" }, viewModel.Calls);
+                Assert.Equal(new[]
+                {
+                    "executing FailLater", "failed FailLater: broken later",
+                    "executing Load", "executed Load"
                 }, observer.Events);
+            }
+        }
+
+        [Fact]
+        public async Task ACommandWithNoMethodOfThatNameIsReportedMissing()
+        {
+            using (var folder = new TestFolder())
+            {
+                var host = new Host(folder.Path, null);
+                var observer = new Observer();
+                host.UI.RegisterCommandObserver(observer);
+                var viewModel = new PlainViewModel { Host = host };
+
+                await viewModel.Commands["Unknown"].ExecuteAsync("ignored");
+
+                Assert.Empty(viewModel.Calls);
+                Assert.Equal(new[] { "missing Unknown" }, observer.Events);
+            }
+        }
+
+        [Fact]
+        public async Task ObserversHearOnlyTheCommandsOfTheirOwnHost()
+        {
+            using (var folder = new TestFolder())
+            {
+                var host = new Host(folder.Path, null);
+                var other = new Host(folder.Path, null);
+                var observer = new Observer();
+                var otherObserver = new Observer();
+                host.UI.RegisterCommandObserver(observer);
+                other.UI.RegisterCommandObserver(otherObserver);
+                var viewModel = new PlainViewModel { Host = other };
+
+                await viewModel.Commands["Save"].ExecuteAsync("elsewhere");
+
+                Assert.Equal(new[] { "Save elsewhere" }, viewModel.Calls);
+                Assert.Empty(observer.Events);
+                Assert.Equal(new[] { "executing Save", "executed Save" }, otherObserver.Events);
             }
         }
 
